The contract item list always returns every item of a contract, even those whose balance is already used up, and there is no way to ask whether a quantity still fits an item's balance. A screen that draws on a contract can therefore offer exhausted items and accept too much. We want a list limited to items with balance left, and a quantity check that reports problems as messages, including the balance available. Both must work when editing an existing record, which may itself have used up the item. An unknown item counts as having no balance. The existing list must stay as it is.

GetAllViewByContrato filters ViewLicContratoItem by IDCONTRATO, orders by ITEMLOTE and returns the whole result. Nothing in that query looks at SaldoAtual, so an item with nothing left is returned on equal terms with one that is untouched. The view already carries the balance, and the tests read SaldoAtual from it, so the figure is available. What is missing is a way to use it from this class.

This matters because two entry screens bind their lkItem lookup directly to GetAllViewByContrato and then fetch PRCUNIT for the chosen item. A user picking from that lookup sees exhausted items next to usable ones. Whether those screens compare the quantity with the balance on their own still has to be checked, but the rule belongs beside the other contract item rules and not in each form.

The tempting shortcut is to add a balance condition to GetAllViewByContrato itself. I reject it because the contract screen also fills its item grid from that method, and there an exhausted item must remain on display, since it is still part of the contract. So the existing method keeps its query and its result, and the narrower list gets its own name, GetAllViewComSaldoByContrato. The comment inside the old method gains a note that it includes items without balance and points to the narrower one.

The narrower list builds on GetAllViewByContrato and filters the loaded rows. That keeps a single definition of which rows belong to a contract and in what order, so the ITEMLOTE ordering carries over. The cost is loading a few exhausted rows only to discard them, which I accept because a contract's item list is probably short. Putting the condition in the database query would save those rows but would repeat the contract filter and the ordering.

Editing is the case a plain filter gets wrong. Suppose a record took the last units of an item. Its balance is now 0, so a strict filter drops it, and the lookup probably shows blank for a record that is perfectly valid. The optional wIDContratoItemAtual keeps that one item in the list whatever its balance. Its default of 0 is meant for new records, where there is no item to keep, on the assumption that no stored item has identifier 0.

Take a contract with two items, the first with a balance of 10 and the second with 0. GetAllViewByContrato returns both today and goes on doing so. The new list returns only the first, and passing the second item's identifier as the current one brings both back, in ITEMLOTE order. A negative balance is treated like zero, because the condition is strictly greater than zero, and so is a null balance if the view ever yields one.

For the quantity, ValidarSaldo returns a list of messages in the same shape as Validar, so a form can treat both alike. A quantity of zero or less gives "Informe a quantidade", the text already used for a contract item without one, and returns at once, because comparing such a quantity with the balance says nothing useful. Otherwise the quantity must not exceed the balance, and the message shows the balance so the user knows what can still be entered. Drawing exactly the remaining amount is allowed.

Editing affects this check too. The balance in the view presumably already has the saved record's quantity deducted, so comparing the new quantity with it would count that quantity twice. wQtdeAnterior gives it back first. With a balance of 1, asking for 3 fails with a message that ends in "(1)". If the record being edited already holds 2, the available amount becomes 3 and the same request passes. When the user switches the record to a different item, the earlier quantity belongs to the old item, so the caller must leave the parameter at 0; I state that in the summary because it is easy to miss.

GetSaldoAtual supplies the figure through GetByViewID. It returns 0 when no row comes back, and Convert.ToDecimal turns a null balance into 0 as well. An unknown item therefore refuses any positive quantity, provided no earlier quantity is credited, and does not fail on a null reference. I prefer that to letting such a quantity through. The check reads the balance at that moment and reserves nothing, so two users saving at once can still overdraw an item; closing that gap would take a transaction around the save, which is outside this need.

Tests should pin the list with a mix of positive and zero balances, with and without a current item, and confirm that GetAllViewByContrato still returns every row. For the check, the cases worth fixing are zero, a negative quantity, exactly the balance, just above it, and an edit that only passes because of the earlier quantity. An identifier that matches no item should yield a balance of 0.

@@ -2,7 +2,9 @@
  * Validation and data access for contract items. Single-row reads and writes go through
  * ClasseBaseDao, and list queries load rows filtered by IDCONTRATO in a fresh WeldaraEntities
  * context. ExcluirAllByCompra deletes every item of a contract, which LicContratoBo.Excluir calls
- * before removing the contract.
+ * before removing the contract. The balance members (ValidarSaldo, GetSaldoAtual and
+ * GetAllViewComSaldoByContrato) rely on SaldoAtual from ViewLicContratoItem. They only read the
+ * balance and reserve nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
             return lstRetorno;
         }
 
+        /// <summary>
+        /// Checks a quantity to be drawn from a contract item against the item's balance. Returns
+        /// messages in the same way as Validar, and an empty list means the quantity fits.
+        /// wQtdeAnterior is the quantity already saved in the record being edited, which is given
+        /// back to the balance first. Leave it at 0 for a new record or when the item was changed.
+        /// </summary>
+        public static List<string> ValidarSaldo(int IDContratoItem, decimal wQtde, decimal wQtdeAnterior = 0)
+        {
+            List<string> lstRetorno = new List<string>();
+
+            if (wQtde <= 0)
+            {
+                lstRetorno.Add("Informe a quantidade");
+                return lstRetorno;
+            }
+
+            decimal saldo = GetSaldoAtual(IDContratoItem) + wQtdeAnterior;
+            if (wQtde > saldo)
+                lstRetorno.Add("Quantidade maior que o saldo do item (" + saldo.ToString("0.####") + ")");
+
+            return lstRetorno;
+        }
+
         public static LicContratoItem GetByID(int IDCompraItem)
         {
             ClasseBaseDao<LicContratoItem> objcontext = new ClasseBaseDao<LicContratoItem>();
@@ -41,6 +66,18 @@
         {
             ClasseBaseDao<ViewLicContratoItem> objcontext = new ClasseBaseDao<ViewLicContratoItem>();
             return objcontext.GetByID("IDCONTRATOITEM", IDContratoItem);
+        }
+
+        /// <summary>
+        /// Returns the balance left in the item. An item that is not found has a balance of zero.
+        /// </summary>
+        public static decimal GetSaldoAtual(int IDContratoItem)
+        {
+            ViewLicContratoItem objItem = GetByViewID(IDContratoItem);
+            if (objItem == null)
+                return 0;
+
+            return Convert.ToDecimal(objItem.SaldoAtual);
         }
 
         public static List<LicContratoItem> GetAllByContrato(int wIDContrato)
@@ -56,10 +93,23 @@
             using (WeldaraEntities ctx = new WeldaraEntities())
             {
                 // The view list is ordered by ITEMLOTE, while GetAllByContrato orders the entity
-                // list by IDCONTRATOITEM.
+                // list by IDCONTRATOITEM. Items without balance are included here, and
+                // GetAllViewComSaldoByContrato leaves them out.
                 var objListObject = ctx.ViewLicContratoItem.Where(e => e.IDCONTRATO == wIDContrato).OrderBy(e => e.ITEMLOTE);
                 return objListObject.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns only the items that still have balance, in the order of GetAllViewByContrato.
+        /// wIDContratoItemAtual is the item of the record being edited, which stays in the list even
+        /// when its balance is used up. Leave it at 0 for a new record.
+        /// </summary>
+        public static List<ViewLicContratoItem> GetAllViewComSaldoByContrato(int wIDContrato, int wIDContratoItemAtual = 0)
+        {
+            return GetAllViewByContrato(wIDContrato)
+                .Where(e => e.SaldoAtual > 0 || e.IDCONTRATOITEM == wIDContratoItemAtual)
+                .ToList();
         }
 
         public static void Alterar(LicContratoItem objLicContratoItem)
